Every getter in TextFieldStyle spells out its own mask-and-compare on the packed flags, so the same test is written out sixteen times and the rule for what counts as "on" has no single home. State that rule once and have all the getters rely on it, so that a slip in one of them is easier to spot. Public names and results must stay exactly as they are.

Each getter on this struct does the same thing: it masks _flags with one TextFieldFlag member and compares the outcome with zero. The only part that differs from GetHasFont to GetHasFontClass is the member name. The rest is repeated sixteen times, and a wrong operator or a wrong comparison in one copy would look almost the same as its neighbours. The lines are correct today, so this is about where the rule lives and not about a wrong result.

I want one private method, IsSet, that takes a flag and answers whether its bit is on, placed with the existing code that clears a bit in _flags. Each getter then shrinks to a call that names its flag and nothing else. The getters stay as separate public methods with the same signatures, because other code probably calls them by name. Turning them into properties or exposing one general query would touch callers and would also mean opening up the flag type, which gains nothing here.

Enum.HasFlag is the obvious ready-made alternative, and I prefer not to use it. On older runtimes it boxes its operands, which is a poor trade for a small value type, and it asks whether all bits of the argument are present, whereas the present lines ask whether any are. For a single-bit flag the two agree, but keeping the same mask and the same comparison with zero means I do not have to argue about equivalence at all. Keeping "not equal to zero" and not "greater than zero" also leaves the test independent of the sign of the underlying type, should that ever change.

Take the raw value 40, which is ReadOnly (8) together with Multiline (32). Today GetReadOnly computes 40 & 8, gets 8, and returns true; GetPassword computes 40 & 16, gets 0, and returns false. With IsSet the same operands meet in the same expression, so the answers are again true and false. A value of 0 gives false from every getter before and after, since any mask of zero is zero. IsSet only reads _flags, so asking a question still cannot alter the stored bits.

The real risk is a mismatched name: a getter that passes its neighbour's flag would compile without complaint. GetHasFont and GetHasFontClass deserve a careful look because their names are so close. A test should therefore switch on one option at a time, starting from an empty value, and check that exactly the matching getter returns true while the other fifteen return false. The inverse case, everything on except one option, is worth adding too. Nothing else has to follow, as neither the setters' signatures nor the stored representation is involved.

@@ -25,6 +25,15 @@
 			_flags = ((TextFieldFlag)((ushort)_flags & ~(ushort)flag));
 	}
 
+	/// <summary>
+	/// Tests a single bit: in 40 (ReadOnly | Multiline) ReadOnly (8) is set and Password (16) is
+	/// not.
+	/// </summary>
+	private bool IsSet(TextFieldFlag flag)
+	{
+		return (_flags & flag) != 0;
+	}
+
 	#endregion Fields
 
 	#region Methods
@@ -53,7 +62,7 @@
 
 	public bool GetHasFont()
 	{
-		return (_flags & TextFieldFlag.HasFont) != 0;
+		return IsSet(TextFieldFlag.HasFont);
 	}
 
 	public void SetHasFont(bool value)
@@ -63,7 +72,7 @@
 
 	public bool GetHasMaxLength()
 	{
-		return (_flags & TextFieldFlag.HasMaxLength) != 0;
+		return IsSet(TextFieldFlag.HasMaxLength);
 	}
 
 	public void SetHasMaxLength(Boolean value)
@@ -73,7 +82,7 @@
 
 	public bool GetHasColor()
 	{
-		return (_flags & TextFieldFlag.HasColor) != 0;
+		return IsSet(TextFieldFlag.HasColor);
 	}
 
 	public void SetHasColor(Boolean value)
@@ -83,7 +92,7 @@
 
 	public bool GetReadOnly()
 	{
-		return (_flags & TextFieldFlag.ReadOnly) != 0;
+		return IsSet(TextFieldFlag.ReadOnly);
 	}
 
 	public void SetReadOnly(bool value)
@@ -93,7 +102,7 @@
 
 	public bool GetPassword()
 	{
-		return (_flags & TextFieldFlag.Password) != 0;
+		return IsSet(TextFieldFlag.Password);
 	}
 
 	public void SetPassword(bool value)
@@ -103,7 +112,7 @@
 
 	public bool GetMultiline()
 	{
-		return (_flags & TextFieldFlag.Multiline) != 0;
+		return IsSet(TextFieldFlag.Multiline);
 	}
 
 	public void SetMultiline(bool value)
@@ -113,7 +122,7 @@
 
 	public bool GetWordWrap()
 	{
-		return (_flags & TextFieldFlag.WordWrap) != 0;
+		return IsSet(TextFieldFlag.WordWrap);
 	}
 
 	public void SetWordWrap(bool value)
@@ -123,7 +132,7 @@
 
 	public bool GetHasText()
 	{
-		return (_flags & TextFieldFlag.HasText) != 0;
+		return IsSet(TextFieldFlag.HasText);
 	}
 
 	public void SetHasText(Boolean value)
@@ -133,7 +142,7 @@
 
 	public bool GetUseOutlines()
 	{
-		return (_flags & TextFieldFlag.UseOutlines) != 0;
+		return IsSet(TextFieldFlag.UseOutlines);
 	}
 
 	public void SetUseOutlines(bool value)
@@ -143,7 +152,7 @@
 
 	public bool GetHtml()
 	{
-		return (_flags & TextFieldFlag.Html) != 0;
+		return IsSet(TextFieldFlag.Html);
 	}
 
 	public void SetHtml(bool value)
@@ -153,7 +162,7 @@
 
 	public bool GetStatic()
 	{
-		return (_flags & TextFieldFlag.Static) != 0;
+		return IsSet(TextFieldFlag.Static);
 	}
 
 	public void SetStatic(bool value)
@@ -163,7 +172,7 @@
 
 	public bool GetBorder()
 	{
-		return (_flags & TextFieldFlag.Border) != 0;
+		return IsSet(TextFieldFlag.Border);
 	}
 
 	public void SetBorder(bool value)
@@ -173,7 +182,7 @@
 
 	public bool GetNoSelect()
 	{
-		return (_flags & TextFieldFlag.NoSelect) != 0;
+		return IsSet(TextFieldFlag.NoSelect);
 	}
 
 	public void SetNoSelect(bool value)
@@ -183,7 +192,7 @@
 
 	public bool GetHasLayout()
 	{
-		return (_flags & TextFieldFlag.HasLayout) != 0;
+		return IsSet(TextFieldFlag.HasLayout);
 	}
 
 	public void SetHasLayout(bool value)
@@ -193,7 +202,7 @@
 
 	public bool GetAutoSize()
 	{
-		return (_flags & TextFieldFlag.AutoSize) != 0;
+		return IsSet(TextFieldFlag.AutoSize);
 	}
 
 	public void SetAutoSize(bool value)
@@ -203,7 +212,7 @@
 
 	public bool GetHasFontClass()
 	{
-		return (_flags & TextFieldFlag.HasFontClass) != 0;
+		return IsSet(TextFieldFlag.HasFontClass);
 	}
 
 	public void SetHasFontClass(bool value)
